The wall and column tests repeat expensive work on inputs that have not changed. The at-click wall fit runs twice with identical arguments, the round column's sampler is prepared twice from the same cloud, and the snap test recomputes the same forty circle positions at every height level. This makes each run slower without checking anything more. These tests should do each piece of work once. Every existing assertion must stay, with its expected value and tolerance, and the fitters must see exactly the same points in the same order.

The waste here is repetition inside single tests. In the wall test, the first element of the array the loop walks is FitWallAtClick at (2, 0, 1.2) with direction (0, 1, 0), on the shared sampler and settings. After the loop, the length assertion calls FitWallAtClick again with the same four arguments, only to read Length from the result. The first report already holds that number, so the second fit is pure cost.

I take that fit out of the array into a local, atClick, and use it both as the first element and in the length check. It still runs before the other three modes, because it sits just ahead of the array whose elements are evaluated in order. The loop still checks isFlagged, threshold and Span on it, and the later line still expects 3.98 within 0.05. The one thing given up is an accidental check that two identical calls agree. No assertion compares the two reports, so nothing stated is lost.

The column test has the same problem one step earlier. Sampler(round) is called once for FindColumnAtClick and again for FitClickedShape, although the cloud does not change in between. I have not measured what Sampler costs, but it probably walks or indexes the whole cloud, so one instance for both calls is the sensible shape. The wall test already passes a single sampler to all its modes, so sharing one across fits is an established pattern here. Should a sampler turn out to keep state between queries, that would have to be checked, but the wall test would depend on it just as much.

In the snap test, the inner loop calls Math.Cos and Math.Sin for every k at every z. The angle depends only on k, so about 300 levels of 40 points cost roughly 24,000 trigonometric calls to produce 40 distinct positions. I compute those positions once, in an array of value tuples, and let the height loop place them at each z. Tuples keep the coordinates as plain doubles and need no new type.

The result is the same cloud. For k = 0 the present lines give x = 1.25 and y = 1 at every level, and the ring entry holds the same pair. For k = 10 the angle is 1.57 rad, giving about (1.0002, 1.25) either way. The expressions are unchanged and only evaluated once, and the points are still added level by level with k ascending. Even a fitter sensitive to input order therefore sees no difference.

The z loop itself stays as it is. Adding 0.01 repeatedly accumulates rounding error, so whether a level lands at or just under 3 depends on that exact arithmetic. An integer counter would read more cleanly but could shift the heights slightly or change the number of levels, which is not worth it in a change about speed.

I also give the three column lists a starting capacity, so they do not grow and copy themselves repeatedly while filling. The rectangle receives two points per draw and the round column one, at 40 draws per level, so the sizes are 2 * 301 * 40 and 301 * 40. A capacity is only a hint: if rounding makes the loop stop one level short, a few slots stay empty and the contents are unaffected. I considered sharing one round cloud between the two column tests, but the first draws its angles at random while the snap test uses evenly spaced ones. Merging them would change what at least one of them tests.

No new case is needed, because the existing assertions already pin the outcome: a wall length of 3.98, a round width of 0.5 from both the found and the clicked column, and 0.5 again after snapping from clicks 80 mm outside the edge. What should be confirmed is that they all still pass with their tolerances untouched. I would not add a timing assertion, since it would depend on the machine and fail for reasons unrelated to the fitters.

@@ -105,11 +105,14 @@
 	{
 		var sampler = Sampler(Wall(0.02));
 		var settings = new Tolerances();
+		// Fitted once: the loop checks this report with the others, and its length is checked after
+		// the loop.
+		var atClick = WallFitter.FitWallAtClick(new Vector3D(2, 0, 1.2), new Vector3D(0, 1, 0), sampler, settings);
 		// All four modes must agree on the same threshold and span, including the reversed
 		// between-clicks pair.
 		foreach (var report in new[]
 		{
-			WallFitter.FitWallAtClick(new Vector3D(2, 0, 1.2), new Vector3D(0, 1, 0), sampler, settings),
+			atClick,
 			WallFitter.FitWallInGap(new Vector3D(2, 0.1, 1.5), sampler, settings),
 			WallFitter.FitWallBetweenClicks(new Vector3D(0.5, 0.1, 1.5), new Vector3D(3.5, 0.1, 1.5), sampler, settings),
 			// From the far end back, a few degrees off the wall: the line found there points the other way.
@@ -122,7 +125,7 @@
 			Near(0.2, report.threshold, 0.005);
 			Near(2.68, report.Span, 0.05);
 		}
-		Near(3.98, WallFitter.FitWallAtClick(new Vector3D(2, 0, 1.2), new Vector3D(0, 1, 0), sampler, settings).Length, 0.05);
+		Near(3.98, atClick.Length, 0.05);
 		// A long wall read from the gap near one end: the walk follows it to the far end.
 		Near(11.985, WallFitter.FitWallInGap(new Vector3D(1, 0.1, 1.5), Sampler(Wall(0.015, length: 12)), settings).Length, 0.05);
 	}
@@ -185,8 +188,11 @@
 	public void FindColumnAtClick_FitsRectangularAndRoundColumns()
 	{
 		var random = Seeded();
-		var rectangle = new List<Vector3D>();
-		var round = new List<Vector3D>();
+		// Room for up to 301 levels of 40 draws, so the lists need not grow while they fill: each
+		// draw adds two points to the rectangle and one to the round column.
+		const int draws = 301 * 40;
+		var rectangle = new List<Vector3D>(2 * draws);
+		var round = new List<Vector3D>(draws);
 		// Every 0.01 in z from 0 to 3: the rectangle gets points on faces y 0.85/1.15 and x
 		// 0.8/1.2 (0.4 by 0.3 about (1, 1)), and the round column gets points at radius 0.25 about
 		// (1, 1).
@@ -208,7 +214,9 @@
 		Near(0.3, report.Width, 0.01);
 		// 3.0 is the z range of the generated levels.
 		Near(3.0, report.Height, 0.05);
-		var column = ColumnFitter.FindColumnAtClick(click, Sampler(round), new DetectionThresholds());
+		// The found and the clicked column below read the same cloud, so they share one sampler.
+		var roundSampler = Sampler(round);
+		var column = ColumnFitter.FindColumnAtClick(click, roundSampler, new DetectionThresholds());
 		Assert.True(column.IsValid, column.Label);
 		Assert.Equal(ProfileMode.Alternate, column.Spec);
 		Near(0.5, column.Width, 0.01);
@@ -216,7 +224,7 @@
 		Near(new Vector3D(1, 1, 0), column.Origin, 0.01);
 		// The three clicks lie on the circle at radius 0.25 from (1, 1); the fifth argument is
 		// false here and true in the snap test below.
-		var picked = ColumnFitter.FitClickedShape(new Vector3D(1.25, 1, 1.5), new Vector3D(0.75, 1, 1.5), new Vector3D(1, 1.25, 1.5), ProfileMode.Alternate, false, Sampler(round), new DetectionThresholds());
+		var picked = ColumnFitter.FitClickedShape(new Vector3D(1.25, 1, 1.5), new Vector3D(0.75, 1, 1.5), new Vector3D(1, 1.25, 1.5), ProfileMode.Alternate, false, roundSampler, new DetectionThresholds());
 		Assert.True(picked.IsValid, picked.Label);
 		Near(0.5, picked.Width, 0.01);
 		Assert.False(ColumnFitter.FindColumnAtClick(click, Sampler(new List<Vector3D>()), new DetectionThresholds()).IsValid);
@@ -225,10 +233,15 @@
 	[Fact]
 	public void FitClickedShape_SnapsOntoPointsWithinTheEdgeMargin()
 	{
-		var round = new List<Vector3D>();
-		// 40 steps of 0.157 rad come to 6.28, about one full turn.
+		// 40 steps of 0.157 rad come to 6.28, about one full turn. Every level repeats the same
+		// ring, so its sines and cosines are worked out once.
+		var ring = new (double X, double Y)[40];
+		for (int k = 0; k < ring.Length; k++)
+			ring[k] = (1 + 0.25 * Math.Cos(k * 0.157), 1 + 0.25 * Math.Sin(k * 0.157));
+		// Room for up to 301 levels of the ring.
+		var round = new List<Vector3D>(301 * ring.Length);
 		for (double z = 0; z <= 3; z += 0.01)
-			for (int k = 0; k < 40; k++) round.Add(new Vector3D(1 + 0.25 * Math.Cos(k * 0.157), 1 + 0.25 * Math.Sin(k * 0.157), z));
+			foreach (var (x, y) in ring) round.Add(new Vector3D(x, y, z));
 		// Clicks 80 mm outside the column's edge; Pick to Column's snap setting reaches 100 mm.
 		var report = ColumnFitter.FitClickedShape(new Vector3D(1.33, 1, 1.5), new Vector3D(0.67, 1, 1.5), new Vector3D(1, 1.33, 1.5), ProfileMode.Alternate, true, Sampler(round), new DetectionThresholds { EdgeMargin = 0.1 });
 		Assert.True(report.IsValid, report.Label);
